Calling off the delete of a work order is meant to leave the order in place, but the check for this only counts the order's own row afterwards. If the app dropped the guidance lines already put on the job before the user answered, or on cancel, nothing would notice, and an operator would find the order stripped of its line. We want a test with a guidance line on the work order: cancel the delete, and both order and line are still stored, and the line shows when the order is opened from the list again. It must leave the seed's order without lines.

The present test for the delete question opens the seed's work order, picks the delete from the menu, goes through "dialog 1", checks that the screen reads "negative: Yes", and then presses the positive button, which is the one that calls the delete off. Its only check on the result is that SessionTask still has one row with tsk_id 2001. That proves the order's row survives, and nothing about what hangs on the order.

A work order also carries guidance lines, stored in SessionGuidancePattern with sgp_ssn_id pointing at the order. A delete that has to clear dependent rows probably does so in more than one step, and that is where a cancel could go wrong: the children go first, the question comes too late or its answer is read the wrong way round, and the order's row is still there. The swapped roles of the buttons, with "Yes" on the negative one, make a mistake of that sort easy to imagine.

Take that faulty case with values. The line is on the job, the user cancels, and the app has already cleared the lines. The present check asks SessionTask for 2001, gets 1 and passes. The new test asks SessionGuidancePattern for order 2001 and the AB line's id as well, expects 1, gets 0 and fails. With a correct cancel both counts are 1, and the test goes on to the screen.

I want the screen checked too, because a row in the table is not quite what the operator sees. So after the cancel the test starts the work order list again, taps the order, opens the guidance line tab and looks for txtGuidanceLineName with "North AB 0 deg". Going in through the list means the job screen is built again, rather than trusting whatever was left on it before the question.

The new case needs that opening sequence three times: once to put the line on, once to reach the order's own menu away from the guidance line tab, and once to look at the result. The same four commands already stand at the top of both existing tests, so a single place for them makes sense. I have it take the command runner as an Action<string>, which each test supplies with a small lambda around phone.Run. That way it depends only on the commands, and the assertions stay in the tests, where the failure can still carry the transcript. This is why System has to be imported. The two existing tests send the same commands in the same order as before and keep their check of the job screen straight afterwards.

I considered widening the existing delete test instead of writing another. That one is about the wording and the plain cancel, and it needs no guidance line to do its job. Making it add a line first would mean that a fault in the line picker also hides whether the question reads correctly. A separate test keeps the two failures apart.

For the same reason I count the AB line's row once before touching the delete. If putting the line on the job fails, the test stops there with 0 instead of 1, and nobody goes looking for a fault in the cancel. Only after that does the second count, following the positive button, say something about the delete.

The phone is probably shared between the tests of this class, so what one test leaves behind matters to the next. The guidance line test puts the same AB line on the same order and deletes it again, and it would be confused by a line that is already there. The new test therefore ends by ticking and deleting the line in the tab, then checks that no row for order 2001 remains. If it fails midway the line can stay behind and the other test may fail along with it; I accept that, since the first failure still names the cause.

I leave the "Yes" answer alone. Really deleting the order would take the seed's order away from the other tests, and whether the fixture restores it still has to be checked. What is pinned down here is the promise the cancel button makes: the order stays, its guidance line stays with it, and both can be seen when the order is opened afresh.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Mitevex.Tests
@@ -26,10 +27,7 @@
         public void AddAndDeleteAGuidanceLineOnAWorkOrder()
         {
             var phone = _phone.Home();
-            phone.Run("start Mitevex.Droid.Activities.WorkOrder.WorkOrderListActivity");
-            phone.Run("wait");
-            phone.Run("tap lbltaskname");
-            phone.Run("wait");
+            OpenHarrow(c => phone.Run(c));
             Assert.True(phone.TopActivity == JobScreen && phone.Screen.Contains("\"Harrow - North Quarter\""), phone.Transcript.ToString());
             phone.Run("tap llGuidanceLines");
             phone.Run("wait");
@@ -63,10 +61,7 @@
         public void DeletingAWorkOrderAsksYesOrCancel()
         {
             var phone = _phone.Home();
-            phone.Run("start Mitevex.Droid.Activities.WorkOrder.WorkOrderListActivity");
-            phone.Run("wait");
-            phone.Run("tap lbltaskname");
-            phone.Run("wait");
+            OpenHarrow(c => phone.Run(c));
             Assert.True(phone.TopActivity == JobScreen && phone.Screen.Contains("\"Harrow - North Quarter\""), phone.Transcript.ToString());
             phone.Run("menu action_delete");
             phone.Run("dialog 1");
@@ -75,5 +70,54 @@
             phone.Run("wait");
             Assert.Equal(1, _phone.Query<int>("select count(*) from SessionTask where tsk_id = 2001"));
         }
+
+        /// <summary>
+        /// A work order's delete that is called off leaves the job's guidance line too: it is stored, and shows when
+        /// the order is opened again. The line is deleted at the end, for the other tests on this phone.
+        /// </summary>
+        [Fact]
+        public void CancellingTheDeleteOfAWorkOrderKeepsItsGuidanceLine()
+        {
+            var phone = _phone.Home();
+            OpenHarrow(c => phone.Run(c));
+            phone.Run("tap llGuidanceLines");
+            phone.Run("wait");
+            phone.Run("menu map");
+            phone.Run("wait");
+            phone.Run("item swipeGuidanceLineViews 0");
+            phone.Run("wait");
+            phone.Run("item lvFieldGuidanceLinesDetail 0");
+            phone.Run("menu ok");
+            phone.Run("wait");
+            phone.Run("back");
+            phone.Run("wait");
+            Assert.Equal(1, _phone.Query<int>("select count(*) from SessionGuidancePattern where sgp_ssn_id = 2001 and sgp_cf_guidance_pattern_id = ?", ABLine));
+
+            OpenHarrow(c => phone.Run(c));
+            phone.Run("menu action_delete");
+            phone.Run("dialog 1");
+            phone.Run("dialog positive");
+            phone.Run("wait");
+            Assert.Equal(1, _phone.Query<int>("select count(*) from SessionTask where tsk_id = 2001"));
+            Assert.Equal(1, _phone.Query<int>("select count(*) from SessionGuidancePattern where sgp_ssn_id = 2001 and sgp_cf_guidance_pattern_id = ?", ABLine));
+
+            OpenHarrow(c => phone.Run(c));
+            phone.Run("tap llGuidanceLines");
+            phone.Run("wait");
+            Assert.True(phone.TopActivity == JobScreen && phone.Screen.Contains("txtGuidanceLineName TextView \"North AB 0 deg\""), phone.Transcript.ToString());
+            phone.Run("tap cbDelete");
+            phone.Run("menu delete");
+            phone.Run("dialog positive");
+            phone.Run("wait");
+            Assert.Equal(0, _phone.Query<int>("select count(*) from SessionGuidancePattern where sgp_ssn_id = 2001"));
+        }
+
+        static void OpenHarrow(Action<string> run)
+        {
+            run("start Mitevex.Droid.Activities.WorkOrder.WorkOrderListActivity");
+            run("wait");
+            run("tap lbltaskname");
+            run("wait");
+        }
     }
 }
